Two tests in this class each check several things under one result: one walks through three reward rooms, the other through English and Spanish. The first failure ends the test, so the remaining rooms or the other language go unchecked, and for a missing reward room the result does not say which room it was. We want each reward room and each language to be reported as its own result, identified by its value, and independent of the others. Everything checked today must still be checked, and the language must still return to English afterwards.

Two tests here are marked as single facts but hold several cases inside a foreach. EveryRewardRoomIsOnSomeLevelsMap goes over an array with HealingRoom, SpecialItemRoom and FameRoom, and asserts for each that some map has a node with that room. EveryRoomOfTheLevelsIsNamedInEnglishAndSpanish goes over English and Spanish, switches the language and asserts on every room name. The checks themselves are sound. The awkward part is that the test runner cannot see the cases, because they exist only as loop iterations.

The cost shows up on failure. An xUnit assertion throws, so the first failing iteration ends the loop and the whole method. Suppose HealingRoom and FameRoom are both absent from the maps. Under the present lines the loop throws on HealingRoom, and SpecialItemRoom and FameRoom are never looked at. There is one red result, and it carries the method name only. The assertion takes the maps and a predicate, so the name of the room is not something it is given to report.

With the rooms as theory cases, the same situation gives three results. The HealingRoom case fails, the SpecialItemRoom case passes and the FameRoom case fails, each shown with its argument. That is the full picture from a single run, and nobody has to mend the first room to find out about the third.

The language test behaves the same way. Take a room whose Name comes back as "rooms/fame" in both languages, which the check for a slash is there to catch. Today the English iteration throws and the Spanish one never happens, so a Spanish gap stays hidden behind an English one. As two cases, both fail, and it is clear at once that the name is missing in both languages and not just in English.

I choose Theory with InlineData because the values are short constant strings and the class already uses xUnit, so no new import is needed. Collecting the failures in a list and asserting on it at the end would also reach every value, but that rebuilds by hand what the test framework offers and still yields one result. Separate facts per room would repeat the same body three times. A data source member would be more machinery than three names and two names call for.

Since a theory runs its whole body for each case, the set-up runs for each case as well. The lobby host is started three times for the rooms and twice for the languages, where each of those tests starts it once now. That makes the class somewhat slower, but it also means no case inherits anything from the previous one through its host. The header comment says that each test starts its own host, and I want it to speak of cases too, so the cost is stated where a reader looks first.

One consequence deserves care in the reward room test. At present all three rooms are looked up in the same generated maps, whereas afterwards each case generates its own. The assertion is that a given room is on at least one level's map, and it never relates one room to another, so it asks the same question of each room as before. Generation probably has a random element, so a room that is only sometimes placed could fail in one case and not in another. That would be a true finding about that room, and the result would now name it. A short summary on the test records that the maps belong to the case.

The language setting is static, so the finally block matters more now, not less. Each case sets its own language inside the try and goes back to English in the finally, whether or not an assertion throws. The Spanish case therefore leaves English behind, just as the loop does today after its last iteration. The English case sets English explicitly and does not lean on the default, and the assertion that GetCurrentLanguage returns the requested value stays in both.

The comment beside the name check has to change, because it explains the check by the switch happening on each pass of the loop. Without a loop the point is simply that Name is read after the language is set. The remark about Skip(1) and comparing rooms by reference still holds and only needs to fit the shallower indentation.

I keep both method names, so anything that selects these tests by method still finds them, though the reported results now carry an argument. What should be pinned down is that the values are exactly the five that stand in the loops today, three rooms and two languages, and that every assertion survives unchanged. The two tests then report five results in place of two.

@@ -1,8 +1,9 @@
 /*
  * Checks shipped content against the running game: a boss kill unlocks one more item, each reward
  * room appears on a generated map, spikes spare a player with the steel-shoes perk, and room names
- * hold up in both languages. Each test starts its own host, writes its log to a throwaway
- * StringWriter and drives the game with frame counts and pad commands.
+ * hold up in both languages. Checks that repeat over rooms or languages are theories, with one case
+ * for each value. Each test, and each case of a theory, starts its own host, writes its log to a
+ * throwaway StringWriter and drives the game with frame counts and pad commands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,21 +46,25 @@
             Assert.Contains(host.Contexts.game.GetGroup(GameMatcher.LootView).GetEntities(), e => e.hasDroppedItemView);
         }
 
-        [Fact]
-        public void EveryRewardRoomIsOnSomeLevelsMap()
+        /// <summary>
+        /// Each case generates its own maps and looks for its one room, so a missing room is
+        /// reported by name and does not hide the others.
+        /// </summary>
+        [Theory]
+        [InlineData("HealingRoom")]
+        [InlineData("SpecialItemRoom")]
+        [InlineData("FameRoom")]
+        public void EveryRewardRoomIsOnSomeLevelsMap(string room)
         {
             GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
             // One map is generated for each level in the catalog, from that level's map settings.
             var maps = host.Contexts.state.settingsEntity.levelsCatalog.Value.Levels
                 .Select(level => new RunMapGenerator().GenerateMap(level.MapSettings)).ToList();
 
-            foreach (string room in new[] { "HealingRoom", "SpecialItemRoom", "FameRoom" })
-            {
-                IRoomSettings settings = AssetFiles.Load<BossRoomSettings>(room);
-                // Skip(1) leaves the first row of each map out, and rooms are compared with the
-                // loaded asset by reference.
-                Assert.Contains(maps, map => map.Rows.Skip(1).Any(row => row.Nodes.Any(node => node.Room == settings)));
-            }
+            IRoomSettings settings = AssetFiles.Load<BossRoomSettings>(room);
+            // Skip(1) leaves the first row of each map out, and rooms are compared with the
+            // loaded asset by reference.
+            Assert.Contains(maps, map => map.Rows.Skip(1).Any(row => row.Nodes.Any(node => node.Room == settings)));
         }
 
         [Fact]
@@ -86,8 +91,14 @@
             Assert.Equal(barefoot.healthMax.Value - 1, barefoot.healthCurrent.Value);
         }
 
-        [Fact]
-        public void EveryRoomOfTheLevelsIsNamedInEnglishAndSpanish()
+        /// <summary>
+        /// Each case checks the room names in one language, so a gap in one does not hide a gap
+        /// in the other.
+        /// </summary>
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Spanish")]
+        public void EveryRoomOfTheLevelsIsNamedInEnglishAndSpanish(string language)
         {
             GameHost.Start(Scenes.Lobby, new StringWriter());
             var levels = Contexts.sharedInstance.state.settingsEntity.levelsCatalog.Value.Levels;
@@ -96,14 +107,11 @@
             var rooms = levels.SelectMany(l => new[] { l.MapSettings.StartingRoom, l.MapSettings.FinalRoom }.Concat(l.MapSettings.RoomsToUse ?? new List<IRoomSettings>())).Distinct().ToList();
             try
             {
-                foreach (string language in new[] { "English", "Spanish" })
-                {
-                    VelravexLocalization.SetLanguage(language);
-                    Assert.Equal(language, VelravexLocalization.GetCurrentLanguage());
-                    // The check runs after each language switch, so Name is read once per
-                    // language.
-                    Assert.All(rooms, room => Assert.DoesNotContain("/", room.Name));
-                }
+                VelravexLocalization.SetLanguage(language);
+                Assert.Equal(language, VelravexLocalization.GetCurrentLanguage());
+                // The check runs after the language is set, so Name is read in the language of
+                // this case.
+                Assert.All(rooms, room => Assert.DoesNotContain("/", room.Name));
             }
             finally
             {
